SaveMultipleTypeFileold31may2023 notifies every student an upload reaches. Sometimes a few of them should get the file quietly, with no SMS or app notification, and today the only way is to leave them out of the upload altogether.

Let callers optionally give a comma-separated list of student ids to keep quiet. Those students must still have the file saved and their rows written to the notification history, with the sent and response fields blank. If everyone is on the list, nothing is sent but the save still completes normally. Calls that give no list must behave exactly as now.

Right now SaveMultipleTypeFileold31may2023 takes only the upload object, and the notification step is all or nothing. Every row the first procedure returns is copied into dtresult, dtresult goes whole to sendSMSandNotification, and whatever comes back is reduced by returndbExecutableColumnOnly. Nowhere between those steps can a single student be held back, so a caller who wants one family left undisturbed has to drop that student from the upload.

Saving the file and telling somebody about it are separate concerns here, and the code already half admits it. When sendSMSandNotification returns null, the unsent dtresult is reduced in place of the sent table, with blank strings in SentSMS, SMSResponse, SentNotification and NotificationResponse. So a row that was never sent is already an accepted input to the reduction step. A quiet student can be exactly such a row, and I need no new marker value in the history.

I want the list as an optional second argument on the method. The natural alternative is a new member on MultiTypeFileBO, but that type is shared with the other save methods, which would then appear to honour a setting they ignore. An optional argument keeps the promise to the one method that fulfils it. Existing test code calls this method with the upload alone, and that still compiles; anything built separately against the old signature would need rebuilding.

The simplest version would be a yes or no switch for the whole upload. I prefer the list, because it covers the switch as its extreme case and also handles the more awkward situation, where most of a section should hear about the file and two students should not. It also matches the way the upload already carries several values, as comma-separated text.

Parsing should be more forgiving than a bare Split. A trailing comma or a space after a comma is easy to produce when a list is joined by hand, and an id of " 15" would silently fail to match, so the student would be notified after all. I therefore trim each entry and drop blank ones before putting them in a set. Null or empty text gives an empty set, which means nobody is quiet. An id the upload does not reach matches no row and has no effect.

The split belongs in the loop that fills the notification table, since that is where each StudentId is already turned into a string. I create dtMuted as a clone of dtresult once all twelve columns exist, and each row goes to one table or the other. The positional Rows.Add stays as it is, so a quiet row carries the same values, including UsedApp and UsedSMS, as it would otherwise. I do not want to blank those flags, because they describe the student rather than this upload.

After that, only dtresult reaches sendSMSandNotification. Filtering beforehand is much safer than passing everything with some flag and trusting the sender to respect it, because a row it never receives cannot be sent. Its other arguments are unchanged, and so is the null fallback for the students who are notified.

The quiet rows must then rejoin the others before the second procedure runs. If they were simply dropped, the history would have no response row for them, and they would probably be missing from the student list in the response too. I pass dtMuted through returndbExecutableColumnOnly separately and import its rows into the reduced table. Running both through the same reduction should give matching columns, and ImportRow matches by column name, so this does not depend on sendSMSandNotification keeping the column order. I still have to check that the reduction looks only at columns, not at whether something was sent.

The case that needs real care is a list covering everyone. Then dtresult has no rows, and I do not want to find out what sendSMSandNotification does with an empty table. I skip it and reduce dtMuted alone. That also matters for the result: with zero rows the second procedure is skipped and the response never gets its code, message or count. Since dtMuted holds every student in that case, the reduced table should have rows and the call should finish the usual way.

Take an upload whose first procedure returns students 12, 15 and 18. Today all three rows land in dtresult and all three are handed over for sending. With "15, " as the list, the set holds just "15"; dtresult gets 12 and 18, dtMuted gets 15, and only the first two are handed over. Assuming the sender returns both of its rows, the reduced table then has 12, 18 and finally 15, the last with its four sent and response fields empty. With "12,15,18", dtresult stays empty, nothing is sent, and three unsent rows are written back.

With no list, the set is empty, every row goes to dtresult, and because this branch runs only when the first procedure returned at least one row, the send always happens. dtMuted is empty, so nothing is imported. The same calls are made with the same arguments as before. The one difference in ordering appears only when a list is used: quiet rows follow the notified ones in the table given to the second procedure, which I think is harmless for a history update.

A test should pin down three things: an upload without a list still hands over every student; a list with a stray space and trailing comma keeps exactly the named student from being sent while still returning that student; and a list naming everybody sends nothing yet reports the second procedure's code. The comments that say all rows go to sendSMSandNotification stop being true, so I bring them into line, and the new argument gets documentation that says the file itself is still saved.

@@ -4,7 +4,8 @@
  * sends them, with the upload details, to one stored procedure. ActionResult decides which branch,
  * class, section and subject ids go along. The rows that procedure returns are widened into a
  * notification table and handed to sendSMSandNotification with a template picked from
- * CategoryCode. The result is reduced by returndbExecutableColumnOnly and written back through a
+ * CategoryCode. Students the caller asked to keep quiet are held back from that step and rejoin
+ * afterwards as unsent rows. The result is reduced by returndbExecutableColumnOnly and written back through a
  * second procedure, whose rows become the FileStudentList entries of the response.
  */
 using System;
@@ -56,7 +57,16 @@
         /// </summary>
         public List<FileStudentList> fileStudentList { get; set; }
 
-        public ResponseMultiTypeFileBO SaveMultipleTypeFileold31may2023(MultiTypeFileBO objMultiTypeFileBO)
+        /// <summary>
+        /// Saves the upload, notifies the students it reached and records the outcome.
+        /// </summary>
+        /// <param name="objMultiTypeFileBO">The upload details and its audience.</param>
+        /// <param name="muteStudentIds">
+        /// Optional comma-separated student ids that get the file without any SMS or notification.
+        /// Their history rows are still written, with the sent and response columns left blank.
+        /// Null or empty notifies everyone; ids the upload does not reach are ignored.
+        /// </param>
+        public ResponseMultiTypeFileBO SaveMultipleTypeFileold31may2023(MultiTypeFileBO objMultiTypeFileBO, string muteStudentIds = null)
         {
             // Filled in step by step and returned at the end even when an exception was caught, so
             // callers get a response object rather than an exception.
@@ -114,6 +124,19 @@
                         // and stays DBNull.
                         lstFile.Rows.Add(i, file, file);
                         i++;
+                    }
+                }
+                // Entries are trimmed and blank ones dropped, so "12, 15," mutes students 12 and 15.
+                HashSet<string> mutedStudents = new HashSet<string>();
+                if (!string.IsNullOrEmpty(muteStudentIds))
+                {
+                    string[] MutedArray = muteStudentIds.Split(',');
+                    for (int m = 0; m < MutedArray.Length; m++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(MutedArray[m]))
+                        {
+                            mutedStudents.Add(MutedArray[m].Trim());
+                        }
                     }
                 }
                 Hashtable htSubjectCurriculums = new Hashtable();
@@ -211,7 +234,8 @@
                 if (dsresult.Tables[0].Rows.Count > 0)
                 {
                     // Twelve columns, filled by position in the loop below; the blank SMS and
-                    // notification columns are left for sendSMSandNotification.
+                    // notification columns are left for sendSMSandNotification, and stay blank for
+                    // muted students.
                     dtresult.Columns.Add("studentFileHistoryId");
                     dtresult.Columns.Add("StudentId");
 
@@ -226,13 +250,17 @@
                     dtresult.Columns.Add("SentNotification");
                     dtresult.Columns.Add("NotificationResponse");
 
+                    // Same columns as dtresult; holds the students who must not be notified.
+                    DataTable dtMuted = dtresult.Clone();
+
 
                     foreach (DataRow dr in dsresult.Tables[0].Rows)
                     {
                         // Positional mapping: FileTitle lands in SentMessageTemplate and
                         // FileCategoryName lands in Title. The four trailing empty strings fill
                         // SentSMS, SMSResponse, SentNotification and NotificationResponse.
-                        dtresult.Rows.Add(dr["studentFileHistoryId"].ToString(), dr["StudentId"].ToString(), dr["MobileNo1"], objMultiTypeFileBO.FileTitle, objMultiTypeFileBO.FileCategoryName, dr["UsedApp"].ToString(), dr["UsedSMS"].ToString(), dr["PTCSMS"].ToString(), "", "", "", "");
+                        DataTable dtTarget = mutedStudents.Contains(dr["StudentId"].ToString()) ? dtMuted : dtresult;
+                        dtTarget.Rows.Add(dr["studentFileHistoryId"].ToString(), dr["StudentId"].ToString(), dr["MobileNo1"], objMultiTypeFileBO.FileTitle, objMultiTypeFileBO.FileCategoryName, dr["UsedApp"].ToString(), dr["UsedSMS"].ToString(), dr["PTCSMS"].ToString(), "", "", "", "");
                     }
 
                     // CategoryCode is compared as a string, so "101" matches but " 101" or "0101"
@@ -311,15 +339,33 @@
                         Title = "";
                     }
 
-                    // The table, the compose, page and sent-type options, the branch, and the
-                    // template and title chosen above are passed on. The returned DataSet replaces
-                    // the first procedure's result in dsresult.
-                    dsresult = sendSMSandNotification(dtresult, objMultiTypeFileBO.composeSMSOption, objMultiTypeFileBO.pageName, objMultiTypeFileBO.SentType, objMultiTypeFileBO.BranchId, SentMessageTemplate, Title);
-
-
-                    // If sendSMSandNotification returned null, the unsent table built above is
-                    // used instead, so the second procedure still receives the student rows.
-                    DataTable dbExcutableColumn = returndbExecutableColumnOnly(dsresult != null ? dsresult.Tables[0] : dtresult);
+                    DataTable dbExcutableColumn;
+                    if (dtresult.Rows.Count > 0)
+                    {
+                        // The table, the compose, page and sent-type options, the branch, and the
+                        // template and title chosen above are passed on. The returned DataSet
+                        // replaces the first procedure's result in dsresult.
+                        dsresult = sendSMSandNotification(dtresult, objMultiTypeFileBO.composeSMSOption, objMultiTypeFileBO.pageName, objMultiTypeFileBO.SentType, objMultiTypeFileBO.BranchId, SentMessageTemplate, Title);
+
+                        // If sendSMSandNotification returned null, the unsent table built above is
+                        // used instead, so the second procedure still receives the student rows.
+                        dbExcutableColumn = returndbExecutableColumnOnly(dsresult != null ? dsresult.Tables[0] : dtresult);
+
+                        // Muted students rejoin here, so their unsent rows are recorded as well.
+                        // ImportRow matches the columns by name.
+                        if (dtMuted.Rows.Count > 0)
+                        {
+                            foreach (DataRow drMuted in returndbExecutableColumnOnly(dtMuted).Rows)
+                            {
+                                dbExcutableColumn.ImportRow(drMuted);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Every student is muted: nothing is sent, only the history is written.
+                        dbExcutableColumn = returndbExecutableColumnOnly(dtMuted);
+                    }
 
                     // With zero rows the second procedure is skipped. Nothing on that path assigns
                     // responseCode, responseMessage or RecordCount, so the response keeps whatever
